The raw SQL report data source lets an author declare return fields with names and types, but the rows that come back ignore them: the query's own column names, types and extra columns go straight to the report. Authors should be able to choose, per data source, that the result follows the declared fields. Extra columns are then left out, and values arrive in the declared type. A declared field the query does not supply, or a value that does not fit, stops the run with a clear message. Validation should flag unusable declarations in that mode. Existing reports must behave as they do now.

This data source makes two statements about the shape of its data, and they can disagree. `ReportFields` tells the report which fields exist, with a name and a resolved type for the first complete descriptor of each name in `FieldsToReturn`. `GetData` then runs the query and returns `set.Tables[0]` untouched. The comment beside that return admits it: the columns are the ones the query produced rather than the configured ones. The declaration describes the data without having any effect on it.

The odd part is that the configured shape is already at hand. `GetData` builds `dataTable` with columns from `GetColumnsFromReportFields(ReportFields)`, but that table is only handed out when there is no connection or no result table. So an author gets the declared columns exactly when there is no data to put in them. Filling that same table from the query result is the natural step, and it means I don't have to build columns a second way or guess what the base helper does with types.

A concrete case shows the gap. Say the author declares one field, `Total`, as a 32-bit integer, and the query returns `TOTAL` as a decimal plus a column `note`, with one row holding 12.00 and "paid". Today the report receives a table with `TOTAL` as a decimal and `note` as text. With matching switched on it receives one column, `Total`, of type `Int32`, holding 12, and `note` is gone.

The first decision is whether to do this always. I don't want to. A saved report may probably lean on an undeclared column, or on a type that differs from its declaration without anyone noticing, and such a report would change or stop after an upgrade. So this becomes a setting, `MatchReturnFields`, stored in a `[WritableValue]` field like its neighbours and shown under the "Return Fields" category next to the fields it concerns. It starts as false, and with false `GetData` still returns `set.Tables[0]` itself.

Adding a stored value deserves one check: loading a report saved before the setting existed should leave the field at its initial false. Most of the other configuration fields rely on initialisers in the same way, so that is probably how it works, but I want it confirmed with a real saved definition.

Column matching goes by name through `IndexOf` on the column collection. That prefers an exact match and otherwise ignores case, which suits databases that return names in upper case. If the query returns both `name` and `Name` and the author declares `NAME`, the lookup finds no single answer and gives -1. I treat that like an absent column, because picking either would be a guess. The message therefore speaks of no single matching column.

For a declared field with no column I considered filling it with nulls, which would keep the report running. It would also turn a misspelt alias into a blank column that looks like real data. Since the author has explicitly asked for the result to follow the declaration, failing is more honest. All unmatched names are collected first, and the message lists them together with the columns the query did return, so one run is enough to see every mismatch.

Values need some care of their own. Nulls stay `DBNull`, and a value already of the declared type passes through unchanged. Most of the rest can go to `Convert.ChangeType` with the invariant culture, so a result does not depend on the server's regional settings. One consequence is that the text "12,50" declared as a decimal reads the comma as a group separator and gives 1250; an author with such text has to convert it in the query.

`ChangeType` alone falls short in a few places. It does not turn text into a `Guid`, and it does not turn a number into an enum, so both get their own branch; the enum branch first converts to the underlying integer type, because a numeric column may well arrive as a decimal. Binary data asked for as text would otherwise become the name of the array type, so I refuse it. Anything else without a sensible conversion still ends in an error.

The case I care about most is fractions. `Convert.ChangeType` rounds a decimal to an integer silently, so 12.50 declared as `Int32` would become 12, and a total in a report would be wrong with no sign of it. For whole-number targets I compare the value with its truncation and reject it when they differ. With the setting off, that row still hands over 12.50 as a decimal. With it on, the run stops with "Row 1: a value of type Decimal cannot be converted to Int32 for return field 'Total'".

Conversion failures surface in several exception types, such as format, cast, overflow and argument errors. I wrap them all in a `DataException` that gives the row number, both types and the field, with the original as the inner exception. The value itself stays out of the message, since report data can be private. The catch is broad, but it always rethrows, so nothing is swallowed.

Validation should catch what can be known before a run. With matching on, no complete descriptor at all is an issue, because there is nothing to match. An incomplete descriptor is an issue too, since `ReportFields` skips it and the author would miss the column. So is a repeated name, of which `ReportFields` keeps only the first. To keep one definition of complete, I move that condition into `IsComplete` and use it in both places. With matching off, none of these issues appears, so a definition that validates today still validates. I also avoid calling `ReportFields` from validation, because it resolves type names and I would rather not bring that lookup into a check.

Some behaviour is left alone on purpose. If matching is on but no field is declared, the run returns the query's table as it is, since an empty set of columns would only discard data; validation is where that is reported. When the query yields no table, the empty configured table still comes back. `limitCount` and `pageIndex` are still unused here, and whether the caller does its own paging is a separate question. The filled table also takes the query table's name, so a consumer that looks at the name sees the same one in both modes.

Tests should pin the off state first: the returned table has the query's columns and types, extras included. With matching on, they should cover the `TOTAL` example, column order following the declaration, nulls, the 12.50 rejection with its row number, two absent fields named in one message, and text into `Guid`. Validation needs a case for each of the three issues, and one showing that the same bad declarations raise nothing while the setting is off. The filling step works on plain `DataTable` objects, so most of this needs no database, though the private methods would have to be reached through `GetData` or some test access.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -49,9 +51,12 @@
         string databaseData = null;
         [WritableValue]
         bool useExternalDatabase = false;
-
-        /// <summary>
-        /// Fields types to return
+        [WritableValue]
+        bool matchReturnFields = false;
+
+        /// <summary>
+        /// Fields types to return. The query result is brought into this shape only when
+        /// MatchReturnFields is set
         /// </summary>
         [PropertyClassification(1, "Fields", new[] { "Return Fields" })]
         public PlaceholderData[] FieldsToReturn
@@ -62,6 +67,17 @@
                 filedsToReturn = value;
                 RefreshReportFields();
             }
+        }
+
+        /// <summary>
+        /// Defines if the query result should be matched to the return fields: only the declared
+        /// columns are returned, in the declared order and with the declared types
+        /// </summary>
+        [PropertyClassification(2, "Match result to return fields", new[] { "Return Fields" })]
+        public bool MatchReturnFields
+        {
+            get { return matchReturnFields; }
+            set { matchReturnFields = value; }
         }
 
         /// <summary>
@@ -169,11 +185,16 @@
         /// <param name="limitCount"></param>
         /// <param name="pageIndex"></param>
         /// <returns>Populated table with data</returns>
+        /// <exception cref="DataException">
+        /// MatchReturnFields is set and the query does not supply a declared field, or supplies a
+        /// value that cannot be converted to the declared type
+        /// </exception>
         public override DataTable GetData(DataTable table, IReportFilter[] filters, int? limitCount, int pageIndex)
         {
             DataTable dataTable = new DataTable();
-            // This table carries the configured columns and is returned when there is no
-            // connection or the query yields no table.
+            // This table carries the configured columns. It is returned empty when there is no
+            // connection or the query yields no table, and filled when the result has to match
+            // the return fields.
             dataTable.Columns.AddRange(GetColumnsFromReportFields(ReportFields));
 
             // The current or external connection settings are reloaded on every run and overwrite
@@ -198,8 +219,11 @@
                 DataSet set = extDatabase.RunQuery(Query);
                 if (set != null && set.Tables != null && set.Tables.Count > 0)
                 {
-                    // Only the first result table is returned, with the columns the query produced
-                    // rather than the configured ones.
+                    // Only the first result table is used. Unless it has to match the return
+                    // fields, it keeps the columns the query produced.
+                    if (MatchReturnFields)
+                        return FillConfiguredTable(dataTable, set.Tables[0]);
+
                     return set.Tables[0];
                 }
                 else
@@ -241,7 +265,7 @@
                 {
                     // Descriptors without a name or type are skipped, and a repeated name keeps
                     // only its first occurrence.
-                    foreach (PlaceholderData @field in FieldsToReturn.Where(f => f != null && !string.IsNullOrEmpty(f.DataName) && f.DataType != null))
+                    foreach (PlaceholderData @field in FieldsToReturn.Where(f => IsComplete(f)))
                     {
                         if (!properties.Exists(f => f.Name == @field.DataName))
                             properties.Add(new ReportFieldData(TABLENAME, @field.DataName, TypeUtilities.FindTypeByFullName(@field.DataType.GetTypeName(), true)));
@@ -264,6 +288,143 @@
 
         private static string TABLENAME = "CUSTOMTABLE";
 
+        #region Matching the result to the return fields
+
+        // A descriptor can define a report column only when it has both a name and a type.
+        private static bool IsComplete(PlaceholderData descriptor)
+        {
+            return descriptor != null && !string.IsNullOrEmpty(descriptor.DataName) && descriptor.DataType != null;
+        }
+
+        // Copies the query result into the table with the configured columns; columns that are not
+        // configured are left out.
+        private static DataTable FillConfiguredTable(DataTable configured, DataTable source)
+        {
+            // Without declared fields there is nothing to match, so the result stays as it is.
+            if (configured.Columns.Count == 0)
+                return source;
+
+            int[] sourceIndexes = FindSourceColumns(configured, source);
+            configured.TableName = source.TableName;
+
+            for (int rowIndex = 0; rowIndex < source.Rows.Count; rowIndex++)
+            {
+                DataRow row = source.Rows[rowIndex];
+                object[] values = new object[sourceIndexes.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = ConvertCell(row[sourceIndexes[i]], configured.Columns[i], rowIndex + 1);
+                }
+                configured.LoadDataRow(values, true);
+            }
+
+            return configured;
+        }
+
+        // Finds the query column for each configured one. An exact name wins, otherwise case is
+        // ignored; all fields without a single matching column are reported together.
+        private static int[] FindSourceColumns(DataTable configured, DataTable source)
+        {
+            int[] indexes = new int[configured.Columns.Count];
+            List<string> unmatched = new List<string>();
+
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                string name = configured.Columns[i].ColumnName;
+                indexes[i] = source.Columns.IndexOf(name);
+                if (indexes[i] < 0)
+                    unmatched.Add(name);
+            }
+
+            if (unmatched.Count > 0)
+            {
+                string[] returned = source.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+                throw new DataException(string.Format(
+                    "The query has no single matching column for these return fields: {0}. Columns returned by the query: {1}",
+                    string.Join(", ", unmatched.ToArray()),
+                    string.Join(", ", returned)));
+            }
+
+            return indexes;
+        }
+
+        // Converts one value to the type of its column. The value itself is kept out of the
+        // message, because report data can be private.
+        private static object ConvertCell(object value, DataColumn column, int rowNumber)
+        {
+            if (value == null || value == DBNull.Value)
+                return DBNull.Value;
+
+            if (column.DataType.IsInstanceOfType(value))
+                return value;
+
+            try
+            {
+                return ConvertValue(value, column.DataType);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format(
+                    "Row {0}: a value of type {1} cannot be converted to {2} for return field '{3}'",
+                    rowNumber, value.GetType().Name, column.DataType.Name, column.ColumnName), ex);
+            }
+        }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            string text = value as string;
+
+            if (targetType == typeof(string))
+            {
+                // The default text of an array is only its type name.
+                if (value is byte[])
+                    throw new InvalidCastException("Binary data cannot be returned as text");
+
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            if (targetType == typeof(Guid) && text != null)
+                return new Guid(text);
+
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                    return Enum.Parse(targetType, text, true);
+
+                return Enum.ToObject(targetType, ConvertValue(value, Enum.GetUnderlyingType(targetType)));
+            }
+
+            // Convert would round a fraction silently, which would falsify the report.
+            if (IsWholeNumberType(targetType) && (value is decimal || value is double || value is float))
+            {
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (decimal.Truncate(number) != number)
+                    throw new InvalidCastException("The fractional part would be lost");
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsWholeNumberType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Matching the result to the return fields
+
         // Tells the report's registered context that its fields have changed; when the report has
         // no registration, nothing is sent.
         private void  RefreshReportFields()
@@ -277,7 +438,8 @@
 
 
         // Without the current or an external connection, a connection string is required; external
-        // mode requires a chosen database.
+        // mode requires a chosen database. The return fields are checked only when the result has
+        // to match them.
         public ValidationIssue[] GetValidationIssues()
         {
             List<ValidationIssue> issues = new List<ValidationIssue>();
@@ -285,8 +447,32 @@
                 issues.Add(new ValidationIssue("Connection string cannot be empty"));
             if (UseExternalDatabase && DatabaseData == null)
                 issues.Add(new ValidationIssue("External Database is not chosen"));
+            if (MatchReturnFields)
+                AddReturnFieldIssues(issues);
 
             return issues.ToArray();
+        }
+
+        // Reports declarations that ReportFields would skip, since their columns would be missing
+        // from the matched result.
+        private void AddReturnFieldIssues(List<ValidationIssue> issues)
+        {
+            PlaceholderData[] declared = FieldsToReturn ?? new PlaceholderData[0];
+            PlaceholderData[] complete = declared.Where(f => IsComplete(f)).ToArray();
+
+            if (complete.Length == 0)
+            {
+                issues.Add(new ValidationIssue("Return fields must be defined to match the query result to them"));
+                return;
+            }
+
+            if (complete.Length < declared.Length)
+                issues.Add(new ValidationIssue("Every return field must have a name and a type"));
+
+            foreach (var repeated in complete.GroupBy(f => f.DataName).Where(g => g.Count() > 1))
+            {
+                issues.Add(new ValidationIssue(string.Format("Return field '{0}' is defined more than once", repeated.Key)));
+            }
         }
     }
 }
